PrepareGetEndChunkingStatusRequest is harder to follow than its small job needs. It assembles the relative URL in several steps, tests the token twice, and puts the token into the text that is logged only to cut it out again. Please simplify this so the URL and the log message clearly come from the same pieces. A freshly created request must send the same URL and body as today. Two differences are wanted: preparing the same object again should give a clean URL instead of one stuck onto the previous, and the log should omit only the token itself, not other text that happens to match it.

The method has two real products, the relative URL in m_url and the body passed to LoadBytes, plus a log line that shows nearly the same text as the URL. Today m_url first gets the path through +=, then a StringBuilder collects the file id, the client part and the token, and then m_url is reassigned to itself plus a question mark and the query. The log message is built from m_url and the same builder, so it contains the token twice, and a Replace takes it out again. To see that the log is free of the token, I have to follow the value through all of that.

The root of the awkwardness is the order of the steps. The token goes into the shared query text before the log message is made, so the message has to undo it. If I first build the query without the token, the message can use it directly, and the token is needed in just one place, at the end of m_url. Both IsNullOrEmpty tests then lose their purpose: in C#, concatenating a null or empty string adds nothing, which is exactly what the first test achieves today, and the second exists only because Replace rejects a null or empty search text.

So I want two locals, one for the query text and one for the path with that query. The second is what the log shows after "API - ", and the first is what it shows after "XML - ". Assigning m_url is then the second local followed by CsfToken. I considered keeping the builder and only moving the token's Append below the logging, but m_url has to be complete before LoadBytes as it is now, and I would rather not reorder the URL, the body and the logging. Plain concatenation of a few short strings is also easier to read than a builder here.

Take file id "abc", a CLIENT_ID of "&client=42" and a token of "&t=1" on a new object. Under the present lines m_url ends as "/exchanges/document/file/status?chunkedFileId=abc&client=42&t=1", and after the Replace the log shows that path and query without "&t=1", then a line with "XML - chunkedFileId=abc&client=42". Under the new lines both texts come out identical, but the logged one never holds the token. With a null token, m_url ends at "&client=42" in both versions.

The += does matter when the method runs twice on one object. Preparing "abc" and then "def" with no token gives "/exchanges/document/file/status?chunkedFileId=abc&client=42/exchanges/document/file/status?chunkedFileId=def&client=42" today, which cannot be a useful address. With a plain assignment the second call leaves only the path and query for "def". Callers probably create a new request each time, so I do not expect anyone to depend on the joined form, but it is a visible difference and belongs in the description of the work.

The other difference is in the log. Replace removes every occurrence of the token's text, wherever it stands. If the token were "42", today's message would end in "&client=" because the client number would be cut as well; the new message keeps "&client=42". That is an artificial value, since a real token is probably long and distinctive, and the message is more faithful this way. The labels, the line break, the message type and the priority all stay.

I am keeping the ToString call on chunkingFileID although the parameter is already a string. With a null id that call throws today, whereas bare concatenation would quietly send a request with an empty id. Tidying it away would change a failure into a malformed request, which is not part of this job.

The path and the "chunkedFileId=" prefix never vary, so they can be const, which also makes clear that the URL depends only on the arguments, the client part and the token. CLIENT_ID cannot join them: its initializer calls GetClientId when the object is created, and its comment says that this moment matters. I leave it as an instance field. The comments need attention too: the summary on the method is garbled, and the remark about the log describes a token being removed, which will no longer be how it works. A short summary on m_url can say what it holds and when it is set.

A test should pin the relative URL for a new object with a token, with a null one and with an empty one, and should check that a second call with another id yields only the second URL. It should also compare the log text for a token that does not occur elsewhere, and confirm that a null id still throws. Checking the URL through the URI property needs the connection's host name and scheme to be set, so comparing the end of the value is probably the simplest way.

@@ -1,7 +1,8 @@
 /*
  * Builds a POST asking for the status of a chunked file. PrepareGetEndChunkingStatusRequest puts
- * the chunked file id, client id and optional CsfToken into the URL's query string. The body
- * carries only the URL-encoded XML. URI joins the relative URL to a service address made from the
+ * the chunked file id, client id and optional CsfToken into the URL's query string, replacing the
+ * URL of any earlier call, and logs that URL without the token. The body carries only the
+ * URL-encoded XML. URI joins the relative URL to a service address made from the
  * connection's host name and scheme, not to BaseAddress.
  */
 using System;
@@ -16,39 +17,39 @@
 {
     public class GetEndChunkingStatusRequest : ARCRequest
     {
-        private string GET_END_CHUNKING_STATUS_URI = "/exchanges/document/file/status";
-        private string CHUNKED_FILE_ID = "chunkedFileId=";
+        private const string GET_END_CHUNKING_STATUS_URI = "/exchanges/document/file/status";
+        private const string CHUNKED_FILE_ID = "chunkedFileId=";
         /// <summary>
         /// Evaluated when the object is created, so it uses the client id that is current at that
         /// moment.
         /// </summary>
         private string CLIENT_ID = "&client=" + Common.BusinessObject.ConnectionParameters.GetClientId();
         private string DLP_ROUTE = "&route=DLP";
+        /// <summary>
+        /// Relative URL with the query string and the token, if there is one. It is empty until
+        /// PrepareGetEndChunkingStatusRequest is called.
+        /// </summary>
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
         /// <summary>
-        /// Pepare the string for the URL. The string contains does not contain the server url.
+        /// Prepares the relative URL and the body of the request. The URL does not contain the
+        /// server url. Each call replaces the URL set by the call before it.
         /// </summary>
         internal void PrepareGetEndChunkingStatusRequest(string chunkingFileID, string p_xml)
         {
-            m_url += GET_END_CHUNKING_STATUS_URI;
             Method = HTTPTransferMethod.POST.ToString();
-            StringBuilder requestData = new StringBuilder();
-            requestData.Append(CHUNKED_FILE_ID + chunkingFileID.ToString());
-            requestData.Append(CLIENT_ID);
-            if (!string.IsNullOrEmpty(CsfToken))
-                requestData.Append(CsfToken);
+            // Both texts leave the token out, so that the URL and the log message can share them.
+            string query = CHUNKED_FILE_ID + chunkingFileID.ToString() + CLIENT_ID;
+            string urlWithoutToken = GET_END_CHUNKING_STATUS_URI + "?" + query;
             // A file id "abc" and client 42 give
             // "/exchanges/document/file/status?chunkedFileId=abc&client=42", followed by the token
-            // when one is set.
-            m_url = m_url + "?" + requestData.ToString();
+            // when one is set. A null or empty token adds nothing.
+            m_url = urlWithoutToken + CsfToken;
             // The body holds only the XML under "xml=", and every other parameter is in the URL.
             LoadBytes("xml=" + HttpUtility.UrlEncode(p_xml));
-            // The log shows the URL and the query text with the token removed, and the XML body is
-            // not logged.
-            string msg = "API - " + this.m_url + Environment.NewLine + "XML - " + requestData.ToString();
-            if (!string.IsNullOrEmpty(CsfToken))
-                msg = msg.Replace(CsfToken, string.Empty);
+            // The log shows the URL and the query text without the token, and the XML body is not
+            // logged.
+            string msg = "API - " + urlWithoutToken + Environment.NewLine + "XML - " + query;
             ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
         }
         /// <summary>
